BeginGetUpdates takes an onLoadComplete callback and a date range but never uses them. A timeline the caller has not loaded yet, whose dictionary value is null, is still run through the update queries. Its null is silently dropped when the oldest timestamp is worked out, so it only receives changes made after the other timelines' baseline, and its existing activities and folders never arrive. Such timelines should instead get a full load of the requested range, reported through onLoadComplete. Timelines that do have a timestamp keep receiving updates exactly as today.

In BeginGetUpdates, every timeline in the dictionary is grouped by database and sent into one update task. Inside the task, the baseline is `databaseDistinctTimelinesDictionary.Values.Min(t => (int?)timelinesWithTimestamps[t])`, and the comment above it admits that null values are skipped by Min. The deleted, folder, group, group-list and activity queries are then all filtered by that baseline. Meanwhile the method's fromLocalTime, toLocalTime and onLoadComplete parameters are accepted and never touched. The signature already expects a load path, but nothing ever takes it.

Take an example. A is at timestamp 120 with database id 5, and D is a fresh timeline at id 9 whose value is null, both in the same database. Today the representatives are {5: A, 9: D}. Min over 120 and null gives 120. D gets only the activities and folders changed after 120, delivered through onGetUpdatesComplete as if they were a delta, and everything older is lost to it. If D is the only timeline in its database, Min gives null. The queries then probably run with no timestamp filter and return every changed entity regardless of the requested date range. Neither outcome is a proper first load. There is a quieter variant as well: when A and a null B share one id, only the representative's value counts, and that may be the null one.

The fix is to split each database's timelines by whether their value is null. The ones with a timestamp go down the existing update path unchanged. The null ones get what BeginLoad would have given them: activities in the widened range plus folders, reported through onLoadComplete. With the change, in the first example A's update still uses 120, and D receives its full range stamped with the current timestamp through onLoadComplete.

The obvious shortcut is to call BeginLoad from BeginGetUpdates with the null subset. That would open a second connection to the same database and read a second timestamp. I would rather do the load inside the update task over the connection it already holds, using the same currentTimestamp. Then each database is opened once, and every result for one database shares one baseline. To avoid duplicating the load queries, I move the body of BeginLoad's task into a private helper that takes an open connection, the timeline set, its distinct-id dictionary, the range and the timestamp. BeginLoad keeps reading its own timestamp and then calls the helper. Its behaviour, callback and comments stay the same, and the folder, group and group-list scratch dictionaries move into the helper so each call still gets fresh ones.

In the update task, the load runs right after currentTimestamp is read, but only when the database has null timelines. If a database has only null timelines, the update queries are pointless. The task closes the connection, reports the load and returns without calling onGetUpdatesComplete, because it has no timeline to report. Otherwise the update queries run as before. After connection.Close(), the load result goes out first and then the update result. That keeps the rule that no callback runs while the database is open, and the comment there now speaks of callbacks in the plural.

Error handling needs care, because two callbacks may be owed. A flag records whether the load result has been handed over. In the catch, null timelines get default DayViewLoadResult entries plus the exception through onLoadComplete, unless the load was already reported. Timelines with a timestamp get default DayViewUpdateResult entries through onGetUpdatesComplete, but only if there are any. Each timeline is therefore reported to exactly one callback, matching how BeginLoad reports failures. One existing quirk stays as it is: if onGetUpdatesComplete itself throws, the catch reports the update timelines a second time.

The Min comment has to change. Null values no longer reach it, because the representatives come only from timelines with a timestamp. A non-null value that is not an int still throws in the unboxing cast, as it does today. The method's summary should now say that null-valued timelines are answered through onLoadComplete with a full range load.

The caller will notice a difference. A timeline with a null value passed to BeginGetUpdates is now answered through onLoadComplete instead of onGetUpdatesComplete, and a database made up only of such timelines no longer triggers onGetUpdatesComplete at all. Callers that pass only real timestamps see no difference. The load-only registration through the object builder is unaffected, since BeginLoad's contract does not change.

Tests should pin down several cases. A mixed database yields one onLoadComplete call containing only the null timelines and one onGetUpdatesComplete call containing only the others, with the same timestamp in both results. An all-null database yields only the load callback. The update baseline is taken from the non-null values alone: with A at 120 and C at 95, it stays 95. A failure while opening the connection reports each timeline once, through its own callback, with the exception. A null timeline sharing an id with a timestamped one is loaded while its partner is updated.

One detail in the helper is the comment that points to "the example above". That example now lives in BeginLoad, so the comment should refer to it there, and the rest of the moved comments still hold word for word.

@@ -70,9 +70,6 @@
                 // captures its own database and timelines.
                 Task.Factory.StartNew(() =>
                 {
-                    var folders = new Dictionary<int, Folder>();
-                    var groups = new Dictionary<int, Group>();
-                    var groupLists = new Dictionary<int, GroupList>();
                     Dictionary<Timeline, DayViewLoadResult> results;
                     Exception exception = null;
                     try
@@ -82,23 +79,7 @@
                             // Read before the queries and returned with every result, so the
                             // caller can later ask for changes made after this point.
                             int timestamp = _databaseReader.GetTimestamp(connection);
-                            TimeSpan dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan();
-                            // The requested range is widened to whole days, taking the configured
-                            // day start shift into account.
-                            var query = new DbActivityQuery().WithTimelineIds(databaseDistinctTimelinesDictionary.Keys.Distinct().ToArray()).WithFromDate(fromLocalTime.AsStartDate(dayStartShift)).WithToDate(toLocalTime.AsEndDate(dayStartShift));
-                            // Activities are keyed by their Timeline's TimelineId, the same key
-                            // the result lookup below uses.
-                            var activities = _databaseReader.GetActivities(connection, query, databaseDistinctTimelinesDictionary, folders, groups, groupLists).GroupBy(a => a.Timeline.TimelineId).ToDictionary(g => g.Key, g => g.ToArray());
-                            var foldersQuery = new DbFolderQuery().WithTimelineIds(query.TimelineIds);
-                            var databaseFolders = _databaseReader.GetFolders(connection, foldersQuery, databaseDistinctTimelinesDictionary).GroupBy(f => f.Timeline.TimelineId).ToDictionary(g => g.Key, g => g.ToArray());
-                            // Builds one result per caller Timeline, not per database id. In the
-                            // example above, A and B both receive the arrays found for A's
-                            // TimelineId. An id with no rows gets empty arrays.
-                            results = databaseTimelines.ToDictionary(t => t.Item2, t =>
-                            {
-                                int timelineId = databaseDistinctTimelinesDictionary.Single(x => x.Key == t.Item1).Value.TimelineId;
-                                return new DayViewLoadResult(activities.ContainsKey(timelineId) ? activities[timelineId] : new Activity[0], databaseFolders.ContainsKey(timelineId) ? databaseFolders[timelineId] : new Folder[0], timestamp);
-                            });
+                            results = LoadDatabaseTimelines(connection, databaseTimelines, databaseDistinctTimelinesDictionary, fromLocalTime, toLocalTime, timestamp);
                             connection.Close();
                         }
                     }
@@ -116,7 +97,9 @@
         }
         /// <summary>
         /// Same per-database fan-out as BeginLoad, but here each timeline's dictionary value is
-        /// used as its last known timestamp.
+        /// used as its last known timestamp. Timelines whose value is null have never been loaded;
+        /// they get a full load of the requested range through onLoadComplete instead, read over
+        /// the same connection and stamped with the same current timestamp as the updates.
         /// </summary>
         public void BeginGetUpdates(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewUpdateResult>
 , Exception> onGetUpdatesComplete, Action<Dictionary<Timeline, DayViewLoadResult>
@@ -125,23 +108,36 @@
             foreach (var kv in GroupTimelinesByDatabase(timelinesWithTimestamps.Keys))
             {
                 var databaseInfo = kv.Key;
-                var databaseTimelines = new HashSet<Tuple<int, Timeline>>(kv.Value.Select(t => new Tuple<int, Timeline>(t.Item2, t.Item1)));
+                // Timelines without a timestamp have never been loaded, so they are set aside for
+                // a full load instead of joining the update queries.
+                var databaseTimelines = new HashSet<Tuple<int, Timeline>>(kv.Value.Where(t => timelinesWithTimestamps[t.Item1] != null).Select(t => new Tuple<int, Timeline>(t.Item2, t.Item1)));
+                var databaseNewTimelines = new HashSet<Tuple<int, Timeline>>(kv.Value.Where(t => timelinesWithTimestamps[t.Item1] == null).Select(t => new Tuple<int, Timeline>(t.Item2, t.Item1)));
                 var databaseDistinctTimelinesDictionary = databaseTimelines.GroupBy(t => t.Item1).Select(t => t.First()).ToDictionary(t => t.Item1, t => t.Item2);
+                var databaseDistinctNewTimelinesDictionary = databaseNewTimelines.GroupBy(t => t.Item1).Select(t => t.First()).ToDictionary(t => t.Item1, t => t.Item2);
                 Task.Factory.StartNew(() =>
                 {
                     var folders = new Dictionary<int, Folder>();
                     var groups = new Dictionary<int, Group>();
                     var groupLists = new Dictionary<int, GroupList>();
+                    bool loadReported = false;
                     try
                     {
                         using (SqlCeConnection connection = _databaseReader.OpenConnection(databaseInfo.Path, databaseInfo.Password))
                         {
                             int currentTimestamp = _databaseReader.GetTimestamp(connection);
+                            var loadResults = databaseNewTimelines.Count > 0 ? LoadDatabaseTimelines(connection, databaseNewTimelines, databaseDistinctNewTimelinesDictionary, fromLocalTime, toLocalTime, currentTimestamp) : null;
+                            if (databaseTimelines.Count == 0)
+                            {
+                                connection.Close();
+                                loadReported = true;
+                                onLoadComplete(loadResults, null);
+                                return;
+                            }
                             var timelineIds = databaseDistinctTimelinesDictionary.Keys.ToArray();
                             // Unboxes each representative timeline's timestamp and takes the
                             // smallest. With A at 120 and C at 95, every query below uses 95, so A
-                            // may get back changes made between 95 and 120. Null values are
-                            // skipped by Min.
+                            // may get back changes made between 95 and 120. Timelines without a
+                            // timestamp were set aside above, so every value here is set.
                             var timestamp = databaseDistinctTimelinesDictionary.Values.Min(t => (int?)timelinesWithTimestamps[t]);
                             var deletedEntitiesQuery = new DbDeletedEntityQuery().WithTimelineIds(timelineIds).WithDeletedAfterTimestamp(timestamp);
                             var deletedEntities = _databaseReader.GetDeletedEntities(connection, deletedEntitiesQuery, databaseDistinctTimelinesDictionary);
@@ -167,9 +163,14 @@
                             groupLists.AddRange(updatedGroupLists.SelectMany(kv => kv.Value).Select(gl => new KeyValuePair<int, GroupList>(gl.GroupListId, gl)));
                             var query = new DbActivityQuery().WithTimelineIds(timelineIds).WithUpdatedAfterTimestamp(timestamp);
                             var updatedActivities = GroupEntitiesByTimeline(_databaseReader.GetActivities(connection, query, databaseDistinctTimelinesDictionary, folders, groups, groupLists));
-                            // The connection is closed before the callback runs, so a slow
+                            // The connection is closed before the callbacks run, so a slow
                             // callback does not hold the database open.
                             connection.Close();
+                            if (loadResults != null)
+                            {
+                                loadReported = true;
+                                onLoadComplete(loadResults, null);
+                            }
                             // Every category falls back to an empty array, so the caller never
                             // needs to check for a missing entry. currentTimestamp, read before
                             // the queries, becomes the next baseline.
@@ -192,11 +193,47 @@
                     catch (Exception exception)
                     {
                         // As in BeginLoad, every timeline of the failed database is reported with
-                        // a default result plus the exception.
-                        onGetUpdatesComplete(databaseTimelines.Select(t => t.Item2).ToDictionary(t => t, t => default(DayViewUpdateResult)), exception);
+                        // a default result plus the exception, through the callback it belongs
+                        // to. A load result already handed over is not reported again.
+                        if (databaseNewTimelines.Count > 0 && !loadReported)
+                        {
+                            onLoadComplete(databaseNewTimelines.Select(t => t.Item2).ToDictionary(t => t, t => default(DayViewLoadResult)), exception);
+                        }
+                        if (databaseTimelines.Count > 0)
+                        {
+                            onGetUpdatesComplete(databaseTimelines.Select(t => t.Item2).ToDictionary(t => t, t => default(DayViewUpdateResult)), exception);
+                        }
                     }
                 });
             }
+        }
+        /// <summary>
+        /// Reads the activities in the requested range and the folders of the given timelines over
+        /// an open connection. Used by BeginLoad and, for timelines without a timestamp, by
+        /// BeginGetUpdates; every result carries the given timestamp.
+        /// </summary>
+        private Dictionary<Timeline, DayViewLoadResult> LoadDatabaseTimelines(SqlCeConnection connection, HashSet<Tuple<int, Timeline>> databaseTimelines, Dictionary<int, Timeline> databaseDistinctTimelinesDictionary, DateTime fromLocalTime, DateTime toLocalTime, int timestamp)
+        {
+            var folders = new Dictionary<int, Folder>();
+            var groups = new Dictionary<int, Group>();
+            var groupLists = new Dictionary<int, GroupList>();
+            TimeSpan dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan();
+            // The requested range is widened to whole days, taking the configured
+            // day start shift into account.
+            var query = new DbActivityQuery().WithTimelineIds(databaseDistinctTimelinesDictionary.Keys.Distinct().ToArray()).WithFromDate(fromLocalTime.AsStartDate(dayStartShift)).WithToDate(toLocalTime.AsEndDate(dayStartShift));
+            // Activities are keyed by their Timeline's TimelineId, the same key
+            // the result lookup below uses.
+            var activities = _databaseReader.GetActivities(connection, query, databaseDistinctTimelinesDictionary, folders, groups, groupLists).GroupBy(a => a.Timeline.TimelineId).ToDictionary(g => g.Key, g => g.ToArray());
+            var foldersQuery = new DbFolderQuery().WithTimelineIds(query.TimelineIds);
+            var databaseFolders = _databaseReader.GetFolders(connection, foldersQuery, databaseDistinctTimelinesDictionary).GroupBy(f => f.Timeline.TimelineId).ToDictionary(g => g.Key, g => g.ToArray());
+            // Builds one result per caller Timeline, not per database id. In the
+            // example in BeginLoad, A and B both receive the arrays found for A's
+            // TimelineId. An id with no rows gets empty arrays.
+            return databaseTimelines.ToDictionary(t => t.Item2, t =>
+            {
+                int timelineId = databaseDistinctTimelinesDictionary.Single(x => x.Key == t.Item1).Value.TimelineId;
+                return new DayViewLoadResult(activities.ContainsKey(timelineId) ? activities[timelineId] : new Activity[0], databaseFolders.ContainsKey(timelineId) ? databaseFolders[timelineId] : new Folder[0], timestamp);
+            });
         }
         /// <summary>
         /// Groups timelines by CyveTorDatabaseInfo, relying on that type's equality, so timelines
